The UI tests can only play out one pace and one outcome. The probe view's begin and end always last a single yield, so nothing shows that a slow view is really waited for. The failing task fails on every run, so a retry that works is never exercised. The check that the box stays open after a failed retry also looks only at the instant of the click, although hiding takes frames. Make pace and recovery settable per test, keep today's behaviour as the default, and cover slow transitions and each outcome of a retry.

The two probes in this test class are fixed in what they can do. ProbeView records "begin" or "end" and then does a single yield return 0. FailingTask increments runs and calls taskFailed with its errorName on every execution. Both suit the basic path, but each hides a part of the framework's behaviour that users actually meet.

Take the view first. Its comment says begin and end must be stepped by the engine before the transition finishes. With one yield, that wait is about one frame long, and a transition that ignored the coroutine altogether would look nearly the same from outside. Moreover, calls only notes that a coroutine started. Nothing notes that it reached its last line, so a test cannot tell a finished end from an abandoned one.

The task has the mirror problem. Because execute always fails, pressing retry can only bring another failure. The most useful result, a second attempt that goes through and lets the player carry on, has no test, and the class offers no way to write one.

There is also a weak check at the end of the existing retry test. It clicks the first button and at once asserts that the box is active, with a comment saying that the box stays open. The opening comment of the class says that views and popups only activate or hide over later frames, and the server box probably hides the same way. If so, a box that has just begun to close is still active at that moment, and the assertion passes for the wrong reason.

I want the probes to take settings rather than add a slow view class and a recovering task class beside them. The scene is built in the constructor, with its probe views already in place, so a separate slow type would need a second scene or a swap. A public field that a test changes after construction is enough, and it matches how errorName is already used.

For the view I add holdFrames, defaulting to 1, and a finished list. Both coroutines go through one iterator that records the name in calls, yields holdFrames times and then records the name in finished. The name still lands in calls on the first step, just as now, because an iterator body does not run until it is stepped. Keeping finished separate matters: putting completion marks into calls would break tests that compare that list exactly.

In numbers: at the default of 1, begin adds "begin" to calls and yields once, as it does today, and the only addition is a note in finished. With holdFrames at 75, the same coroutine yields 75 times, and at the fixed 1/30 second per frame that is 2.5 seconds. I pick that length because 2 seconds is the limit these tests already give the framework for ordinary waits. A transition that did not wait for the view would be over well before the hold is.

The first navigation test opens the list, sets the long hold and goes to the settings. Once end has started, it runs 60 more frames and expects the list to be still active, with neither "end" in finished nor "reset" in calls. Sixty is below 75, so the hold cannot have run out by then. Afterwards it waits for the list to hide and checks the complete order: refresh, begin, end, reset.

The second navigation test puts the hold on the incoming side. The settings view should be active while its begin is still running, and should come to rest at the origin, focused, with its begin run through and the list hidden. Both longer waits allow 5 seconds, which leaves room for a 2.5 second hold on top of an ordinary transition. A small openList helper gives both tests the same start, and it waits for finished rather than calls, so that the opening begin is no longer pending when a test changes the pace.

For the task I add a failures count, with int.MaxValue as the default, and execute calls taskFailed only while runs is at most that count. With the default, runs 1, 2 and 3 all fail, exactly as today. With failures set to 2, runs 1 and 2 fail and run 3 raises nothing. The comparison comes after the increment, so the number reads naturally as how many runs fail.

A recovered run stays silent and does not announce success. Task probably has its own way of reporting completion, but these probes have no need of it, and guessing at it would tie the test to something outside its purpose. What the test wants to know is whether the box goes away when no new failure arrives. If the box turns out to wait for a success signal instead, the test will say so, and that still has to be checked on the first run.

The recovery test uses that count of 2 to go through both results in one sequence. The first failure opens the box. The first retry fails, and after 60 frames the box must still be up. The second retry is run 3, so the box must close within 2 seconds and stay closed for another 60 frames, with runs still at 3. That last count also catches a box that quietly retries by itself.

The existing retry test keeps both of its checks and gains the same look after 60 frames, including the button label and the run count. One more outcome deserves a case: a retry that fails for a different reason. Starting from USER_CANT_PLAY and switching errorName to MISSING_GAME before the click, the box should move from the retry behaviour's two buttons to the single button of the missing-game behaviour, and stay up. That guards against a box that keeps its former buttons when the error changes under it.

The main risk is in the later looks at the box. If showing an error does not cancel a hide already under way, the check after 60 frames will fail where the immediate one passes. I regard that as the point of the sharper check, since the test's own comment promises that the box stays open. Every existing assertion stays, and the class comment gains a sentence saying that the probes can be set per test.

@@ -3,7 +3,8 @@
  * templates, a popup canvas with a quit popup and a generic popup, and a CanvasManager wired to
  * both. A few frames then run. The tests call UIManager and CanvasServerInfo directly and advance
  * the engine with EngineHost.RunUntil. Content and popup ids change at the call, while views and
- * popups only activate or hide over later frames.
+ * popups only activate or hide over later frames. Both probes can be set per test: how many
+ * frames a view's begin and end take, and how many runs of the task fail before it recovers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,30 +15,48 @@
 [Collection("Engine")]
 public class UIFrameworkTests
 {
-	/// A view that records its lifecycle calls.
+	/// A view that records its lifecycle calls and can take its time over begin and end.
 	class ProbeView : UIView
 	{
 		public List<string> calls = new List<string>();
+		/// The coroutines that ran through to their last line; calls only notes their start.
+		public List<string> finished = new List<string>();
+		/// How many times begin and end each yield.
+		public int holdFrames = 1;
 		public override void refresh() { calls.Add("refresh"); }
 		/// <summary>
-		/// Each coroutine yields once, so begin and end must be stepped by the engine before the
-		/// transition finishes.
+		/// Each coroutine yields holdFrames times, once by default, so begin and end must be
+		/// stepped by the engine before the transition finishes.
 		/// </summary>
-		public override IEnumerator begin() { calls.Add("begin"); yield return 0; }
-		public override IEnumerator end() { calls.Add("end"); yield return 0; }
+		public override IEnumerator begin() { return hold("begin"); }
+		public override IEnumerator end() { return hold("end"); }
+		IEnumerator hold(string name)
+		{
+			calls.Add(name);
+			for (int i = 0; i < holdFrames; i++)
+				yield return 0;
+			finished.Add(name);
+		}
 		public override void reset() { calls.Add("reset"); }
 	}
 
-	/// Fails with the given error name every time it runs.
+	/// Fails with the given error name until its failures are used up; by default it never recovers.
 	class FailingTask : Task
 	{
 		public int runs;
 		public string errorName;
+		/// How many runs fail, counted from the first one.
+		public int failures = int.MaxValue;
 		/// <summary>
 		/// The failure is raised inside execute itself, so listeners see it at once; runs counts
-		/// every execution, retries included.
+		/// every execution, retries included. A run past the failures raises nothing.
 		/// </summary>
-		public override void execute() { runs++; taskFailed(new Error(errorName)); }
+		public override void execute()
+		{
+			runs++;
+			if (runs <= failures)
+				taskFailed(new Error(errorName));
+		}
 	}
 
 	UIManager ui;
@@ -52,6 +71,18 @@
 		// worldPositionStays false keeps the new object's local layout under its parent.
 		go.transform.SetParent(parent.transform, false);
 		return go.AddComponent<T>();
+	}
+
+	/// Two seconds of frames, the time that the waits in these tests give an ordinary transition.
+	const int SETTLE_FRAMES = 60;
+	/// Longer than SETTLE_FRAMES, so a transition that ignores the view is over before the hold is.
+	const int LONG_HOLD = 75;
+
+	/// Opens the list and waits until its begin has run through.
+	void openList()
+	{
+		ui.goTo(UIManager.UIMENU.UIGAMELIST);
+		Assert.True(EngineHost.RunUntil(() => list.finished.Contains("begin"), 2f));
 	}
 
 	static void frames(int n)
@@ -129,6 +160,43 @@
 	}
 
 	[Fact]
+	public void GoTo_KeepsOutgoingViewUntilItsEndIsDone()
+	{
+		openList();
+		list.holdFrames = LONG_HOLD;
+		ui.goTo(UIManager.UIMENU.UISETTINGS, UIManager.DIRECTION.RIGHT);
+		Assert.Equal(UIManager.UIMENU.UISETTINGS, ui.currentContent);
+		Assert.True(EngineHost.RunUntil(() => list.calls.Contains("end"), 2f));
+
+		// An ordinary transition would be over by now; this one still waits for the list's end.
+		frames(SETTLE_FRAMES);
+		Assert.DoesNotContain("end", list.finished);
+		Assert.DoesNotContain("reset", list.calls);
+		Assert.True(list.gameObject.activeSelf);
+
+		Assert.True(EngineHost.RunUntil(() => !list.gameObject.activeSelf, 5f));
+		Assert.Contains("end", list.finished);
+		Assert.Equal(new List<string> { "refresh", "begin", "end", "reset" }, list.calls);
+	}
+
+	[Fact]
+	public void GoTo_ShowsIncomingViewWhileItsBeginRuns()
+	{
+		openList();
+		settings.holdFrames = LONG_HOLD;
+		ui.goTo(UIManager.UIMENU.UISETTINGS, UIManager.DIRECTION.RIGHT);
+		Assert.True(EngineHost.RunUntil(() => settings.calls.Contains("begin"), 2f));
+		// The view is already up while its begin still has frames to go.
+		Assert.True(settings.gameObject.activeSelf);
+		Assert.DoesNotContain("begin", settings.finished);
+
+		Assert.True(EngineHost.RunUntil(() => settings.finished.Contains("begin") && !list.gameObject.activeSelf, 5f));
+		Assert.True(settings.gameObject.activeSelf);
+		Assert.Equal(Vector2.zero, settings.GetComponent<RectTransform>().anchoredPosition);
+		Assert.True(ui.isMenuFocused(UIManager.UIMENU.UISETTINGS));
+	}
+
+	[Fact]
 	public void Popup_IsDisplayedUntilItsCloseIsDone()
 	{
 		ui.goTo(UIManager.UIMENU.UIGAMELIST);
@@ -205,6 +273,33 @@
 	}
 
 	[Fact]
+	public void ServerInfo_HidesOnceARetryNoLongerFails()
+	{
+		CanvasServerInfo info = manager.canvasServerInfo;
+		FailingTask task = new FailingTask { errorName = "USER_CANT_PLAY", failures = 2 };
+		ServerInfoBehaviour retry = new ServerInfoBehaviourRetryCancelHome();
+		info.setTaskEvent(task, new List<ServerInfoBehaviour> { retry });
+
+		task.execute();
+		Assert.True(info.gameObject.activeSelf);
+		Assert.Equal(retry.txtBtn1, info.btn1.label.text);
+
+		// The first retry is the second failing run, so the box has to stay.
+		info.OnClickBtn1();
+		Assert.Equal(2, task.runs);
+		frames(SETTLE_FRAMES);
+		Assert.True(info.gameObject.activeSelf);
+
+		// The second retry raises no failure: the box closes and nothing brings it back.
+		info.OnClickBtn1();
+		Assert.Equal(3, task.runs);
+		Assert.True(EngineHost.RunUntil(() => !info.gameObject.activeSelf, 2f));
+		frames(SETTLE_FRAMES);
+		Assert.False(info.gameObject.activeSelf);
+		Assert.Equal(3, task.runs);
+	}
+
+	[Fact]
 	public void ServerInfo_ShowsFailedTaskAndRetries()
 	{
 		CanvasServerInfo info = manager.canvasServerInfo;
@@ -230,5 +325,33 @@
 		info.OnClickBtn1();
 		Assert.Equal(3, task.runs);
 		Assert.True(info.gameObject.activeSelf);
+		// Hiding takes frames, so the box is checked again once a hide would have finished.
+		frames(SETTLE_FRAMES);
+		Assert.True(info.gameObject.activeSelf);
+		Assert.Equal(retry.txtBtn1, info.btn1.label.text);
+		Assert.Equal(3, task.runs);
+	}
+
+	[Fact]
+	public void ServerInfo_RetryCanFailWithAnotherError()
+	{
+		CanvasServerInfo info = manager.canvasServerInfo;
+		FailingTask task = new FailingTask { errorName = "USER_CANT_PLAY" };
+		ServerInfoBehaviour missing = new ServerInfoBehaviourMissingGame("MISSING_GAME", null);
+		ServerInfoBehaviour retry = new ServerInfoBehaviourRetryCancelHome();
+		info.setTaskEvent(task, new List<ServerInfoBehaviour> { missing, retry });
+
+		task.execute();
+		Assert.Equal(retry.txtBtn1, info.btn1.label.text);
+		Assert.True(info.btn2.gameObject.activeSelf);
+
+		// The retry fails for another reason, so the box changes over to the behaviour for it.
+		task.errorName = "MISSING_GAME";
+		info.OnClickBtn1();
+		Assert.Equal(2, task.runs);
+		Assert.Equal(missing.txtBtn1, info.btn1.label.text);
+		Assert.False(info.btn2.gameObject.activeSelf);
+		frames(SETTLE_FRAMES);
+		Assert.True(info.gameObject.activeSelf);
 	}
 }
